The remaining-time label on a quest row looks the same whether the quest ends in two days or in ten minutes, so players can easily miss one that is about to close. Let the owning list choose, through a settable `EndingSoonSpan` on the row, how close to its end a quest must be for that label to turn red. Outside that span, and once the end has passed, the label should have its normal prefab colour. Rows whose list never sets a span, or sets zero, must look exactly as they do today.

Each frame, when the row has a remain label, a quest and an end time earlier than MaxValue, the update writes `ConvertRemain(questEndTime)` into the label's text. That is the only thing the countdown does. Nothing there touches the label's colour, so the urgency of the deadline is carried by the wording alone, and a player scrolling a list has to read every row to find the quest that is about to close.

What counts as "soon" is a decision for the list, not for the row. An hour may suit a daily quest and a day may suit a long event, and a fixed limit would also change every row that exists now. The row already takes its end time through a write-only property, so a second property of the same shape, taking a `System.TimeSpan`, fits how it is fed. I keep zero as the default and read zero or less as "no highlight". The quest list casts its entries to `QuestListItem` when it compares them, and nothing about that type changes for it beyond one extra member.

The highlight needs to be reversible. A row can be handed a later end time, and the end can pass while the row is on screen. I therefore remember the label's colour at the moment the row wakes, in the same block that blanks its text, and go back to that value whenever the row is outside the span. Assuming white or black would be wrong for any prefab styled otherwise. The highlight itself is plain `Color.red`.

The colour test needs the time left, which at present exists only inside `ConvertRemain`, computed from the end time and `DateTime.AdjustUtcNow`. I could subtract a second time in the update, but then the text and the colour would rest on two readings of the clock and could disagree for a frame at a boundary. It is cleaner to take the difference once in the update and pass the span to `ConvertRemain`, which is private and has no other use for the end time. Its rules for choosing a unit stay as they are.

Take a span of one hour and a quest with 45 minutes left. Today the label reads the minutes-only text in its prefab colour. With the new code the text is the same, and since 45 minutes is above zero and not above one hour, the colour is red. With 2 days 5 hours left, the text is still the day format with 2, and the colour is the remembered one. Exactly one hour left counts as inside, because the comparison includes the limit.

Once the end has passed the difference is zero or negative, and the lower bound makes the label return to its own colour. The comment on `ConvertRemain` says a negative span gives an empty string, so there is nothing to see then anyway, but leaving red behind would be a trap if the row later gets a new end time. When the end time is MaxValue the whole block is skipped, as now, so neither text nor colour is written.

When the highlight is off I do not want to write the colour every frame, since something else may tint that label and should not be overruled. That leaves one gap: a list that switches the span from an hour back to zero would strand a red label. The setter closes it by putting the remembered colour back straight away, and the next update turns it red again if the new span still calls for that. The setter checks for a missing label, because the remain child is optional.

A test should pin down that a row with no span set never has its label colour changed, that the label is red at 45 minutes and at exactly one hour for a one-hour span but not just above it, that it reverts after the end passes, and that setting the span to zero while red restores the prefab colour at once. The texts for the same end times should match what they are today. The list still has to choose and set a span before players see any difference.

@@ -33,6 +33,15 @@
     /// an earlier value.
     /// </summary>
     System.DateTime questEndTime = System.DateTime.MaxValue;
+    static readonly Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Color the remain label has in the prefab, restored whenever the quest is not ending soon.
+    /// </summary>
+    Color remainColor;
+    /// <summary>
+    /// Zero or less means the remain label is never highlighted.
+    /// </summary>
+    System.TimeSpan endingSoonSpan = System.TimeSpan.Zero;
     /// <summary>
     /// Stays null until CampaignInfo receives a non-null string, and while it is null the event
     /// label keeps its empty text.
@@ -74,6 +83,7 @@
         if (remainTime != null)
         {
             remainTime.text = string.Empty;
+            remainColor = remainTime.color;
         }
 	}
 
@@ -139,7 +149,16 @@
         // 残り時間
         if (remainTime != null && qInfo != null && System.DateTime.MaxValue > questEndTime)
         {
-            remainTime.text = ConvertRemain(questEndTime);
+            // Text and color both come from this one reading of the clock.
+            System.TimeSpan remain = questEndTime - DateTime.AdjustUtcNow;
+            remainTime.text = ConvertRemain(remain);
+
+            // The color is left alone entirely while the highlight is off.
+            if (System.TimeSpan.Zero < endingSoonSpan)
+            {
+                bool endingSoon = System.TimeSpan.Zero < remain && remain <= endingSoonSpan;
+                remainTime.color = endingSoon ? endingSoonColor : remainColor;
+            }
         }
     }
 
@@ -162,6 +181,24 @@
         { 
             this.qInfo = value;
             this.questName.text = this.qInfo.Name;
+        }
+    }
+
+    /// <summary>
+    /// The remain label turns red while the time left is within this span. Zero, the default,
+    /// switches the highlight off.
+    /// </summary>
+    public System.TimeSpan EndingSoonSpan
+    {
+        set
+        {
+            this.endingSoonSpan = value;
+            // UpdateItem does not write the color while the highlight is off, so a label that is
+            // already red has to be restored here.
+            if (remainTime != null)
+            {
+                remainTime.color = remainColor;
+            }
         }
     }
 
@@ -238,10 +275,8 @@
     /// gives hours and minutes, and 45 min gives minutes only. A span under one minute, or a
     /// negative span once the end has passed, returns an empty string.
     /// </summary>
-    private string ConvertRemain(System.DateTime endTime)
-    {
-        System.TimeSpan tSpan = endTime - DateTime.AdjustUtcNow;
-
+    private string ConvertRemain(System.TimeSpan tSpan)
+    {
         if (0 < tSpan.Days)
         {
             return string.Format(TxtLib.getStringWithEnumWithKey(QuestLib.QuestMenuLib, "timeRemainWithDay"), tSpan.Days);
